When the last handler goes, the loading screen hides at once, so a very short load makes it flash up and vanish. Let the loading screen be configured in the Inspector with a minimum real time that its current type stays up. Until then it should still block input and count as shown. ScreenType.None is exempt, and by default nothing changes.

Hide sets currentSequence to Hidden, switches the raycaster off and resets the type to ScreenType.None the moment it is called. Nothing in it considers how long the screen has been up. If a load finishes a frame or two after it began, an opaque screen appears and disappears almost immediately, which reads as a flicker. Nothing in the component's fields lets a scene author smooth that out.

The screen is shared, so the rule belongs here and not in each caller, since no single handler knows when the screen really appeared or whether it is the last to leave. I put the test at the top of Hide, because both the release path described in the header and the clean-up in Update end there. The time is stamped in SetScreenType, not in Show. A screen raised from Transparent to Opaque late in a load would otherwise have used up its minimum before the opaque version was seen. I use Time.realtimeSinceStartup so that a paused or slowed time scale cannot hold the screen up.

A hide that is held back has to be tried again, and the present Update cannot do that: it calls Hide only on a frame where a dead reference was removed. Testing for Sequence.Shown with an empty handler list covers both cases. It catches collected handlers as before, keeps retrying a postponed hide, and stays quiet once the sequence is Hidden. No separate pending flag is needed, because an early return leaves the sequence at Shown and the raycaster on. Code that waits for the hidden state therefore probably waits out the remainder too, which is what I want. The retry depends on Update running, so a disabled component would postpone the hide until it is enabled again.

Suppose the minimum is 0.5, Opaque is set at 10.0 and the last handler leaves at 10.1. Today the screen hides at 10.1. With the check, 0.1 is less than 0.5, so Hide returns, and the screen goes on the first Update where at least 0.5 seconds have passed. With the default of 0, 0.1 is not less than 0 and the hide is immediate, so existing scenes keep their behaviour. ScreenType.None skips the minimum: the gacha top scene takes a handler with that type, and holding it would only block input with nothing to keep on screen.

If a new handler arrives during the held period asking for a lower type, the screen keeps its higher type, in line with the ranking rule in the header, and the stamp is not renewed. A test should pin down the immediate hide at zero, the postponed hide with the sequence still Shown, the None exemption, a handler arriving during the wait that keeps the screen up, and a raised type that restarts the minimum.

@@ -4,6 +4,8 @@
  * the first handler registers. Handler.Hide or Dispose calls Release, and when the last handler
  * goes the screen hides and resets to ScreenType.None. Handlers are held as weak references, so
  * Update drops a handler collected without being released and hides the screen the same way.
+ * When minimumShownSeconds is above zero, either hide is held back until the current screen type
+ * has been up that long, and Update then finishes it.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,12 @@
 		private Sequence currentSequence = Sequence.Hidden;
 		private LoadingScreen.ScreenType currentScreenType = ScreenType.None;
 		/// <summary>
+		/// Shortest time in real seconds that a screen type stays up once it is set, so that a very
+		/// short load does not flicker. Zero hides as soon as the last handler goes.
+		/// </summary>
+		[SerializeField] private float minimumShownSeconds = 0f;
+		private float screenTypeSetTime = 0f;
+		/// <summary>
 		/// Weak references mean the screen never keeps a handler alive, so the caller must hold its
 		/// handler for the screen to stay shown.
 		/// </summary>
@@ -77,10 +85,10 @@
 
 		private void Update()
 		{
-			// Hiding only when something was removed on this frame keeps an already empty list
-			// from calling Hide every frame.
-			var removeCount = this.handlers.RemoveAll(w => !w.IsAlive);
-			if(0 < removeCount && handlers.Count == 0)
+			// The sequence check keeps an already hidden screen from calling Hide every frame, while
+			// a hide held back by minimumShownSeconds is tried again until it goes through.
+			this.handlers.RemoveAll(w => !w.IsAlive);
+			if(this.currentSequence == Sequence.Shown && this.handlers.Count == 0)
 			{
 				// すべてのハンドラが存在しなくなったら暗転を開始する。
 				this.Hide();
@@ -208,6 +216,7 @@
 		private void SetScreenType(ScreenType screenType)
 		{
 			this.currentScreenType = screenType;
+			this.screenTypeSetTime = Time.realtimeSinceStartup;
 
 			var parts = GetComponentsInChildren<LoadingScreenPart>(true);
 			foreach (var part in parts)
@@ -227,6 +236,14 @@
 
 		private void Hide()
 		{
+			// Returning early leaves the sequence at Shown, so Update tries again on a later frame.
+			// ScreenType.None has nothing to keep on screen, so the minimum does not apply to it.
+			if (this.currentScreenType != ScreenType.None
+				&& Time.realtimeSinceStartup - this.screenTypeSetTime < this.minimumShownSeconds)
+			{
+				return;
+			}
+
 			this.currentSequence = Sequence.Hidden;
 			this.raycaster.enabled = false;
 			this.SetScreenType(ScreenType.None);
